The scene table can only look up what it built by component type, and only the first match comes back. When several objects carry the same component, such as cameras across scenes, the later ones cannot be reached. There is also no way to reach a particular object by its place in the hierarchy, whether it is active or not. Scene code falls back on child indices instead. Lookups by hierarchy path should be possible, both within a scene being built and across every built scene, along with a way to get every component of a type. Roots of unloaded scenes should stop piling up in the shared list between games.

Today `Kit` records the roots of each scene it builds in `roots`. When the scene is closed with `Done`, those roots and the placeholder holder are appended to the static `allRoots`. The only query over that list is `FindInactive(Type)`. It walks the roots in build order, asks each for `GetComponentsInChildren<Component>(true)`, and returns the first component for which `type.IsInstanceOfType(c)` holds. Destroyed roots are skipped by the `root == null` check.

That gives two gaps. The first is that a type lookup is all-or-first. If two cameras exist, `FindInactive(typeof(Camera))` returns whichever one was built first, and there is no way to get the other or to count them. Scene code elsewhere hands out cameras by name, such as a "BossCamera" object built next to a main camera. So the table very probably builds several objects of one type.

The second gap is that nothing can be found by position in the hierarchy. The scene code reaches into its own objects with chains like `t.transform.GetChild(0).GetChild(0)`, which break silently when the children change order. `GameObject.Find` is no substitute. It ignores inactive objects, and much of what the table builds (tutorial panels, placeholders) is probably inactive at the moment someone wants it.

I want three lookups. The first is an instance `Find(path)` over the roots of the scene the `Kit` is building, which works before `Done`. The second is a static `FindByPath(path)` over every root the table has built. The third is `FindAllInactive(Type)`, which returns every matching component in build order. The two path lookups share one private helper that takes the list to search. That is why the helper is an overload of `FindByPath` taking a `List<GameObject>`.

For paths I lean on `Transform.Find` instead of writing my own walk. It already splits on '/' and, unlike `GameObject.Find`, it reaches inactive children. The only part it cannot do is pick the root, because roots have no parent transform. So the helper splits off the first segment, compares it with each root's `name`, and hands the rest to `root.transform.Find`. If the path has no slash, the root itself is the answer. If a root matches by name but lacks the rest of the path, the loop moves on to the next root of that name. That matters because roots with the same name, like a main camera per scene, are likely. Skipping a dead end is better than returning null at the first namesake.

I considered building the path lookup on top of the type lookup by scanning every `Transform` and comparing names. It would visit every object in every scene and would still need its own logic to rebuild paths. Matching roots by name and delegating downward is much cheaper and uses the same notation Unity uses.

For the type lookups I move the double loop into a private iterator, `Components(Type)`, that yields matches. `FindInactive` takes the first yielded item and returns null otherwise. `FindAllInactive` collects all of them into a new list. The order and the null-skipping are unchanged, so `FindInactive` returns exactly what it returns today, and the forwarding wrapper that the scenes expose keeps working. Stopping after the first yield means the early-exit behaviour is kept too: no further roots are visited once a match is found.

In `Done` I prune dead entries from `allRoots` before appending the new scene's roots. Today every scene of a game adds its roots, and nothing removes them until `Forget`. After a few scene loads the list is mostly destroyed objects that each lookup has to test and skip. With three lookups walking the list instead of one, I would rather keep it short. `RemoveAll(r => r == null)` uses Unity's overloaded equality, so destroyed objects count as null. Roots kept by `DontDestroyOnLoad`, such as the first scene's placeholder holder, stay, and build order among the survivors is preserved.

Edge cases follow. A null or empty path returns null instead of reaching `IndexOf`. A trailing slash such as "Canvas/" asks `Transform.Find` for an empty name. That probably yields nothing, so the loop ends with null. A root name containing '/' cannot be addressed. That is a limitation `Transform.Find` shares, and none of the table's names seem to contain one. The instance `Find` searches only this `Kit`'s `roots`. After `Done` those include the "(placeholders)" holder, so "(placeholders)" alone returns the holder. Objects from `Prefab`, `UiPrefab` and `Child` on a prefab are not in any root list and are not found, just as `FindInactive` does not find them today.

Two examples. Take a scene with a root "TutorialCanvas" whose child is a tutorial object named, say, "Intro", itself inactive. Today there is no path lookup at all, and `GameObject.Find("TutorialCanvas/Intro")` would give null because the object is inactive. With the change, `FindByPath("TutorialCanvas/Intro")` matches the root by name, and `transform.Find("Intro")` returns its inactive child. For two scene roots "Main Camera" and "BossCamera", both with a `Camera`, `FindInactive(typeof(Camera))` returns only the camera built first, both before and after the change. `FindAllInactive(typeof(Camera))` returns both, first-built first.

A test should pin down several things. `FindInactive` returns the same component as before when several match. `FindAllInactive` returns all of them in build order and includes inactive ones. A path to an inactive grandchild resolves. A second root of the same name is tried when the first lacks the path. A destroyed earlier scene's roots are gone from the list after the next `Done`, while persistent holders remain. After `Forget`, every static lookup comes back empty.

@@ -1,5 +1,6 @@
 // Small helpers the scene table builds with: objects with components, kept per scene so that the
-// placeholder pass and the click command can find them.
+// placeholder pass and the click command can find them, by component type or by hierarchy path,
+// active or not.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		// A UI object (with a RectTransform).
 		public GameObject Ui(string name, GameObject parent, params Type[] components) => Make(name, parent, true, components);
 		public GameObject Ui(string name, params Type[] components) => Make(name, null, true, components);
+
+		// The object at a path such as "Canvas/Panel/Button" among this scene's roots, active or not.
+		public GameObject Find(string path) => FindByPath(roots, path);
 
 		GameObject Make(string name, GameObject parent, bool rect, Type[] components)
 		{
@@ -47,6 +51,8 @@
 			Placeholders.FillScene(roots, holder.transform);
 			if (keepPlaceholders) Object.DontDestroyOnLoad(holder);
 			roots.Add(holder);
+			// roots of scenes unloaded since are destroyed; only live and persistent ones are kept
+			allRoots.RemoveAll(r => r == null);
 			allRoots.AddRange(roots);
 		}
 
@@ -87,11 +93,44 @@
 		// A component of the type on any object the table built, active or not.
 		public static Component FindInactive(Type type)
 		{
+			foreach (Component c in Components(type)) return c;
+			return null;
+		}
+
+		// Every component of the type on the objects the table built, active or not, in build order.
+		public static List<Component> FindAllInactive(Type type)
+		{
+			var found = new List<Component>();
+			foreach (Component c in Components(type)) found.Add(c);
+			return found;
+		}
+
+		static IEnumerable<Component> Components(Type type)
+		{
 			foreach (GameObject root in allRoots)
 			{
 				if (root == null) continue;
 				foreach (Component c in root.GetComponentsInChildren<Component>(true))
-					if (type.IsInstanceOfType(c)) return c;
+					if (type.IsInstanceOfType(c)) yield return c;
+			}
+		}
+
+		// The object at a path such as "Canvas/Panel/Button" among every object the table built, active or not.
+		public static GameObject FindByPath(string path) => FindByPath(allRoots, path);
+
+		// The first part of the path names a root, the rest is looked up below it (Transform.Find also
+		// reaches inactive children). A later root of the same name is tried when one lacks the rest.
+		static GameObject FindByPath(List<GameObject> among, string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+			int slash = path.IndexOf('/');
+			string rootName = slash < 0 ? path : path.Substring(0, slash);
+			foreach (GameObject root in among)
+			{
+				if (root == null || root.name != rootName) continue;
+				if (slash < 0) return root;
+				Transform t = root.transform.Find(path.Substring(slash + 1));
+				if (t != null) return t.gameObject;
 			}
 			return null;
 		}
